The pet table holds one row per pet and stage, but in play mode the only way to reach a row is a hand-built "PetID/MaxStage" string. Nothing can say which stages a pet has, or which row comes after the current one, without guessing keys. Let callers ask the loaded table for a pet's row by ID and stage, for all of a pet's rows in ascending stage order, and for the row of the next higher stage. Unknown pets or stages should give an empty answer, not an exception. Existing key lookups must keep working unchanged.

In play mode InitConfigData puts every row into PetTypeMgr under PetID, a slash and MaxStage, and then sets NodeList to null. After that the dictionary is the only way into the data. It answers one question well: give me the row for this exact string. It does not answer the questions that a table with one row per stage naturally raises, because the relation between rows of the same pet exists only in their PetID fields and inside the text of the keys.

The comment above the key line states the design: PetID "1001" with MaxStage 3 gives "1001/3", so one PetID can hold one row per stage. Finding the stages of "1001" therefore means either scanning all values of PetTypeMgr and comparing PetID, or trying "1001/1", "1001/2" and so on until something is missing. The first repeats work at each place that needs it; the second assumes that stage numbers have no gaps, which nothing in this class promises.

The key format is also something every caller has to know. PetManager indexes PetTypeMgr with a ready-made typekey to read MaxGrowth, and ConfigRolePet joins PetID, a slash and MaxStage itself for its own static dictionary. I leave both alone, but a new lookup here should not add one more copy of that concatenation. So the row type gets BuildTypeKey, which spells the format, and TypeKey, which applies it to the row's own fields.

TypeKey is a property rather than a field on purpose. PetTypeConfig is a serializable row whose public fields are stored with the asset, and a stored key could drift away from PetID and MaxStage. A property is computed from the two values every time and leaves the serialized layout as it is. The expression is the same string plus integer concatenation as today, so the keys come out character for character identical.

For the stages I add a second index, _petStages, from PetID to that pet's rows sorted by MaxStage. I considered computing the answer on demand by filtering PetTypeMgr.Values, which needs no extra state. That costs a pass over the whole table and a fresh sort per question, though, for data that is loaded once and then only read. Building the groups at the point where the rows are already being indexed is the natural moment, and only references are stored, so the rows themselves are not duplicated.

The source of that index matters. Filling it from NodeList inside the loop looks simpler, but the loop assigns through the indexer, so a repeated key replaces the earlier row. If two rows both carry "1001" and stage 3, PetTypeMgr keeps the later one, while a list appended in the loop would hold both. Building from PetTypeMgr.Values once the loop is done means the two indexes cannot disagree about which rows are live. It also guarantees distinct stages within one pet, so the unstable List.Sort has no ties to reorder.

Take three rows for "1001" that arrive in the order 3, 1, 2. Today PetTypeMgr ends up with "1001/3", "1001/1" and "1001/2", and a caller who holds the stage 1 row has to compose "1001/2" and hope it exists. With the new lines GetPetStages("1001") returns the rows with MaxStage 1, 2, 3, and GetNextStage("1001", 1) returns the stage 2 row. Asking for the next stage after 3 returns null, which is how a caller learns that the pet is at its last stage.

Now take a pet "1002" whose rows have only stages 1 and 4. Guessing the next key today gives PetTypeMgr["1002/2"], and the dictionary indexer throws KeyNotFoundException. GetNextStage("1002", 1) instead returns the row with MaxStage 4, because it looks for the first MaxStage strictly greater than the one given. The same rule means the given stage does not itself need a row: asking from 2 also yields 4. The comparison is on integers, so stage 10 comes after stage 2, which a sort on the string keys would get wrong.

Misses need a clear contract. GetPetType goes through TryGetValue and returns null when the key is absent, so PetTypeMgr["1001/9"] still throws while GetPetType("1001", 9) gives null. GetPetStages returns an empty collection, which lets callers loop or check Count without a special case, and GetNextStage relies on exactly that for unknown pets. I do not change how the existing indexer behaves, since code that uses it directly gets the result it gets now.

Rows with an empty PetID need a decision. At present such a row lands under a key like "/3", and that stays so. In the stage index I skip it, because rows that merely lack an ID are not stages of one pet and should not be grouped together. It also keeps a null PetID from reaching the new dictionary as a key, where it would throw during initialisation even though the present concatenation accepts it. GetPetStages treats an empty or null argument the same way and returns the empty collection.

The collection handed out is shared by all callers, so it must not be writable. A plain List would let one screen sort or clear it for everybody. I therefore store ReadOnlyCollection wrappers from AsReadOnly, which needs the System.Collections.ObjectModel import. The wrapper is a view over the list, so it can be stored when a group is first created and still shows the rows added and sorted afterwards. The rows remain mutable objects, just as they are when fetched from PetTypeMgr.

Play mode stays the boundary. The comment at the top of InitConfigData says that nothing is built outside it and that the rows stay on the asset, and the stage index follows the same rule: it is built only where PetTypeMgr is filled. In the editor the new methods therefore answer as if the table were empty. I put that in the comment on the field, and the file's opening comment has to change too, because it says later lookups must go through the one dictionary.

Order inside InitConfigData is not delicate but worth keeping plain: fill PetTypeMgr, build the stage index from it, then release the array. The index holds rows, not the array, so setting NodeList to null still frees the array itself. A second call still meets a null NodeList, as the existing comment warns, and I leave that alone. The new dictionary is private, so Unity does not try to store it with the asset.

A test should build a config with rows out of order, with a gap in the stages, with a repeated key and with an empty PetID, and run the initialisation in play mode. It should pin the ascending order, the later duplicate winning in both PetTypeMgr and GetPetStages, the jump across the gap, null after the last stage, and the empty result for an unknown pet. It should also check that "1001/3" still finds its row through PetTypeMgr, because that string is what existing callers depend on.

@@ -2,14 +2,16 @@
  * Holds the pet stat table. PetTypeConfig is one serializable row of integer, double and string
  * attributes, and ConfigPetType is a ScriptableObject asset that carries those rows in NodeList.
  * ParseXml fills a row from one XML element with one GameGlobal reader call per field. In play
- * mode InitConfigData moves every row into PetTypeMgr under a composite PetID/MaxStage string key
- * and then drops the array, so later lookups must go through the dictionary. Outside play mode
- * InitConfigData returns at once, which leaves the array in place and the dictionary empty.
+ * mode InitConfigData moves every row into PetTypeMgr under a composite PetID/MaxStage string key,
+ * groups the rows of each pet in ascending MaxStage order, and then drops the array, so later
+ * lookups must go through PetTypeMgr or the stage methods. Outside play mode InitConfigData returns
+ * at once, which leaves the array in place and both indexes empty.
  */
 using UnityEngine;
 using System;
 using System.Xml.Linq;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using TeldeRia.Common.Data;
 
 /// <summary>
@@ -56,6 +58,20 @@
     public string PetID;
 
     /// <summary>
+    /// Key of this row in ConfigPetType.PetTypeMgr. Computed on each read, so it is not stored with
+    /// the row.
+    /// </summary>
+    public string TypeKey
+    {
+        get { return BuildTypeKey(PetID, MaxStage); }
+    }
+
+    public static string BuildTypeKey(string petID, int maxStage)
+    {
+        return petID + "/" + maxStage;
+    }
+
+    /// <summary>
     /// Every call reads node on its own, so the order of the assignments does not matter. PetID is
     /// read here before MonsterIDs even though the fields are declared the other way round.
     /// </summary>
@@ -124,6 +140,14 @@
     /// </summary>
     public System.Collections.Generic.Dictionary<string, PetTypeConfig> PetTypeMgr = new System.Collections.Generic.Dictionary<string, PetTypeConfig>();
 
+    private static readonly ReadOnlyCollection<PetTypeConfig> NoStages = new ReadOnlyCollection<PetTypeConfig>(new PetTypeConfig[0]);
+
+    /// <summary>
+    /// Rows of each pet by PetID, in ascending MaxStage order. Like PetTypeMgr it is filled only in
+    /// play mode.
+    /// </summary>
+    private Dictionary<string, ReadOnlyCollection<PetTypeConfig>> _petStages = new Dictionary<string, ReadOnlyCollection<PetTypeConfig>>();
+
 
     /// <summary>
     /// Returns true here, while ConfigPkConfigWords, ConfigPolishName and ConfigRandomName return
@@ -152,6 +176,47 @@
         set { _pathAsset = value; }
     }
     #endregion
+
+    /// <summary>
+    /// Returns the row of one pet at one stage, or null when the table has no such row.
+    /// </summary>
+    public PetTypeConfig GetPetType(string petID, int maxStage)
+    {
+        PetTypeConfig config;
+        PetTypeMgr.TryGetValue(PetTypeConfig.BuildTypeKey(petID, maxStage), out config);
+        return config;
+    }
+
+    /// <summary>
+    /// Returns all rows of one pet in ascending MaxStage order. The collection is shared and read
+    /// only, and it is empty for an unknown pet.
+    /// </summary>
+    public ReadOnlyCollection<PetTypeConfig> GetPetStages(string petID)
+    {
+        ReadOnlyCollection<PetTypeConfig> stages;
+        if (string.IsNullOrEmpty(petID) || !_petStages.TryGetValue(petID, out stages))
+        {
+            return NoStages;
+        }
+        return stages;
+    }
+
+    /// <summary>
+    /// Returns the row with the lowest MaxStage above the given one, or null after the last stage.
+    /// Stage numbers may have gaps, and the given stage does not need a row of its own.
+    /// </summary>
+    public PetTypeConfig GetNextStage(string petID, int maxStage)
+    {
+        ReadOnlyCollection<PetTypeConfig> stages = GetPetStages(petID);
+        for (int i = 0; i < stages.Count; i++)
+        {
+            if (stages[i].MaxStage > maxStage)
+            {
+                return stages[i];
+            }
+        }
+        return null;
+    }
 
     public void InitConfigData()
     {
@@ -168,11 +233,42 @@
             // Example: PetID "1001" with MaxStage 3 gives key "1001/3", so one PetID can hold one
             // row per stage. A repeated key quietly replaces the earlier row because the indexer
             // is used rather than Add.
-            string key = NodeList[i].PetID + "/" + NodeList[i].MaxStage;
+            string key = NodeList[i].TypeKey;
             PetTypeMgr[key] = NodeList[i];
         }
+        BuildStageIndex();
         // Drops the array after indexing. A second call would find NodeList null, so this runs
         // once per loaded asset.
         NodeList = null;
     }
+
+    /// <summary>
+    /// Groups the rows by pet. It reads PetTypeMgr rather than NodeList, so a row that was replaced
+    /// by a repeated key does not show up as a stage. Rows without a PetID belong to no pet and are
+    /// left out.
+    /// </summary>
+    private void BuildStageIndex()
+    {
+        Dictionary<string, List<PetTypeConfig>> groups = new Dictionary<string, List<PetTypeConfig>>();
+        foreach (PetTypeConfig config in PetTypeMgr.Values)
+        {
+            if (string.IsNullOrEmpty(config.PetID))
+            {
+                continue;
+            }
+            List<PetTypeConfig> rows;
+            if (!groups.TryGetValue(config.PetID, out rows))
+            {
+                rows = new List<PetTypeConfig>();
+                groups[config.PetID] = rows;
+                // The wrapper is a view, so it also shows the rows added and sorted below.
+                _petStages[config.PetID] = rows.AsReadOnly();
+            }
+            rows.Add(config);
+        }
+        foreach (List<PetTypeConfig> group in groups.Values)
+        {
+            group.Sort((a, b) => a.MaxStage.CompareTo(b.MaxStage));
+        }
+    }
 }
